Every multiple-choice builder for a word question (kana, English, reading, kanji-word and furigana-swap options) is hard-wired to three wrong answers, so a question always has exactly four choices. That rules out an easier two-choice round for beginners or a harder five- or six-choice round for review. Callers should be able to ask for how many options they want, correct answer included. Calls that ask for nothing in particular must keep getting four options built exactly as today. A request for fewer than two options should fail clearly, because a question needs at least one wrong answer.

Right now the number 3 is spread through every builder that returns a TrickyData. EngsOrKanas checks `trickies.Count < 3` before each wider source. KanjiWordOptions uses the same limit in its loop condition and before learned words. FuriganaReplacement loops while `trickies.Count < 3`. Beneath all of them, AddRandomFromListUntilFull stops once `currentList.Count < 3` fails. The admin-mode slot is also a literal 3 in each `GetCorrectIndex(random, 3, trickies.Count)` call, which is the last position of a full four-item list. So "four options" is not one decision anywhere in the code. It is the same literal repeated in about a dozen places.

The helper is the root of it. Even if a builder wanted five distractors, AddRandomFromListUntilFull would stop at three. So the fill limit has to become a parameter of the helper, and each builder has to pass its own target down. AddKanjiWords also calls the helper, so it needs the same parameter and just passes it along.

On the public side I add an optional `optionCount` to KanaWords, Engs, Js, KanjiWords and FuriganaReplacement. It defaults to a public constant of 4. Callers today pass only `(w, cramming)`: the quiz view models, the multi-word answer view, and the lesson tests. An optional trailing parameter keeps every one of those calls compiling, and they keep getting four options. I put the default in a named constant so that a caller who wants "the normal count plus one" has something to refer to. It is also the one place that says what the normal count is.

I define the count as the total number of options, correct one included, rather than the number of distractors. KjCharsList already takes a `count` that means total entries (it keeps `count - 1` distractors), and the multi-word view calls it with 4. Matching that meaning means a caller never has to remember which builder counts what. A small private helper turns the total into a distractor count (`optionCount - 1`). It also rejects anything below 2 with an ArgumentOutOfRangeException naming the parameter. With a count of 1 the builders would gather zero distractors and return a one-button question. That is almost certainly a caller bug and should not pass silently. The builders are async, so the exception surfaces when the task is awaited or when `GetResult()` is called, which is where the existing callers already read results.

Inside EngsOrKanas I compute `wanted` once at the top. Each `trickies.Count < 3` becomes `trickies.Count < wanted`, and every AddRandomFromListUntilFull call gets `wanted`. I leave the nearby-group loop as `i <= 3`, searching G through G+3. That is a search radius over groups, not an option count, and tying it to the option count would quietly change which words get drawn. The admin index becomes `wanted`. For the default that is still 3, the last slot of a full list, so admin mode behaves as before.

KanjiWordOptions gets the same treatment. Its loop stops early once `wanted` are held, learned words are consulted only while fewer than `wanted` exist, and the fallback call passes `wanted`. Js and KanjiWords forward `optionCount` after their fallback lists. FuriganaReplacement computes `wanted` right after its opening brace and uses it in the retry loop condition and as the admin index. Its early return to KanaWords forwards `optionCount`, so a word without brackets still gets the requested number of kana options instead of falling back to four.

An example with the default. KanaWords(w, true) gives optionCount 4 and wanted 3. The cramming pass, the G..G+3 pass, learned words and the fixed kana list each fill until three are held. Then GetCorrectIndex calls `random.Next(4)` and inserts the correct KShow at 0 to 3. That is the same sequence of Count checks and Next calls as today, so tests that only pass `(w, true)` see no difference.

An example with a smaller count. Engs(w, false, 2) gives wanted 1. The first source that yields any English different from w.ENG supplies one distractor. Every later `trickies.Count < wanted` check is false, and GetCorrectIndex returns `random.Next(2)`, so the correct answer sits at 0 or 1. In admin mode it goes to index 1, after the single distractor.

With a larger count, KanjiWords(w, false, 6) gives wanted 5. The nearby groups and learned words are tried first. The fixed kanji fallback has eight entries, so it can cover up to five missing slots even if the question's own KjShow is among them. Each draw removes its candidate from the list, so the helper's 20-draw cap is never the limit for a fallback list that short. For EngsOrKanas the fixed lists have ten entries each, which is enough for any reasonable count.

Some edge cases remain as they are. If every source together has fewer than `wanted` usable candidates, the builders return fewer options than requested, exactly as they can return fewer than four today. FuriganaReplacement is the clearest case: it gives up after 50 tries, and with few distinct readings it may come up short. I update the comments that promised "3" to say "wanted", so they do not claim a fixed count. In admin mode, a short list still gets `Insert` at the admin index. That index is now `wanted` instead of 3, the same relationship as before, so I am not changing how admin mode handles a short list.

I considered scaling the helper's 20-draw cap with the requested count. For the default, 20 draws with removal is plenty, and the fixed lists run out well before that. Changing the cap would also change how many `random.Next` calls a default request makes, so I leave it. I also considered letting callers pass a distractor count directly. That would leave two conventions side by side with KjCharsList, so I rejected it.

The doc comments need updating where they state the old number. EngsOrKanas's summary now says it aims for `optionCount - 1` distractors, with 4 → 3 as the example. The nearby-loop comment says each call adds nothing once `wanted` are held. The fixed-list comment says fewer than `wanted`. The correct-index comment keeps the Next(4) example and notes the admin slot is `wanted`. The KanjiWordOptions summary mentions the count. The helper's summary says it fills to `maxCount` instead of "up to 3".

For tests I would pin down a few things. Calls without a count still return four OptionTexts with CorrectNum in 0..3. A count of 2 returns two texts, one of them the correct English or KShow. A count of 6 on KanaWords returns six distinct texts, with the fixed list making that reachable even for a sparse database. A count of 1 or 0 faults the task with ArgumentOutOfRangeException. FuriganaReplacement on a bracket-free word should honour the count through its KanaWords fallback. In every case `OptionTexts[CorrectNum]` must equal the expected correct text.

@@ -31,14 +31,33 @@
 	}
 	public static class Trickies
 	{
-		public static async Task<TrickyData> KanaWords(W w, bool cramming)
-		{
-			return await EngsOrKanas(w, false, cramming).ConfigureAwait(false);
-		}
-
-		public static async Task<TrickyData> Engs(W w, bool cramming)
-		{
-			return await EngsOrKanas(w, true, cramming).ConfigureAwait(false);
+		/// <summary>
+		/// Number of options, correct one included, that the option builders return when the
+		/// caller does not ask for another count.
+		/// </summary>
+		public const int DefaultOptionCount = 4;
+
+		/// <summary>
+		/// Turns a requested option count into the number of distractors to gather. Example: 4
+		/// options need 3 distractors. A question needs the correct answer and at least one wrong one.
+		/// </summary>
+		static int DistractorCount(int optionCount)
+		{
+			if (optionCount < 2)
+			{
+				throw new ArgumentOutOfRangeException(nameof(optionCount), optionCount, "A question needs at least 2 options.");
+			}
+			return optionCount - 1;
+		}
+
+		public static async Task<TrickyData> KanaWords(W w, bool cramming, int optionCount = DefaultOptionCount)
+		{
+			return await EngsOrKanas(w, false, cramming, optionCount).ConfigureAwait(false);
+		}
+
+		public static async Task<TrickyData> Engs(W w, bool cramming, int optionCount = DefaultOptionCount)
+		{
+			return await EngsOrKanas(w, true, cramming, optionCount).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -51,10 +70,13 @@
 		}
 
 		/// <summary>
-		/// Aims for 3 distractors, giving a 4-option list once the correct answer is added.
-		/// </summary>
-		static async Task<TrickyData> EngsOrKanas(W w, bool eng, bool cramming)
-		{
+		/// Aims for optionCount - 1 distractors, giving an optionCount-option list once the correct
+		/// answer is added. Example: the default 4 aims for 3 distractors.
+		/// </summary>
+		static async Task<TrickyData> EngsOrKanas(W w, bool eng, bool cramming, int optionCount)
+		{
+			var wanted = DistractorCount(optionCount);
+
 			// Get trickies
 			var random = new System.Random();
 
@@ -68,55 +90,55 @@
 				wordList = await FilterAnyWithSameQuestion(wordList, w).ConfigureAwait(false);
 				// For kana options, words sharing the question's English are also excluded, so a
 				// synonym is not offered as wrong.
-				if (eng) { AddRandomFromListUntilFull(w.ENG, random, trickies, wordList.Select(o => o.ENG).ToList()); }
-				else { AddRandomFromListUntilFull(w.KShow, random, trickies, wordList.Where(o => o.ENG != w.ENG).Select(o => o.KShow).ToList()); }
-			}
-
-			if (trickies.Count < 3)
+				if (eng) { AddRandomFromListUntilFull(w.ENG, random, trickies, wordList.Select(o => o.ENG).ToList(), wanted); }
+				else { AddRandomFromListUntilFull(w.KShow, random, trickies, wordList.Where(o => o.ENG != w.ENG).Select(o => o.KShow).ToList(), wanted); }
+			}
+
+			if (trickies.Count < wanted)
 			{
 				// Add from nearby words
 				for (int i = 0; i <= 3; i++)
 				{
 					// Searches groups G through G+3, including the word's own group again; each
-					// call adds nothing once 3 are held.
+					// call adds nothing once wanted are held.
 					var wordList = await DB.GetWords(w.G + i).ConfigureAwait(false);
 					wordList = await FilterAnyWithSameQuestion(wordList, w).ConfigureAwait(false);
-					if (eng) { AddRandomFromListUntilFull(w.ENG, random, trickies, wordList.Select(o => o.ENG).ToList()); }
-					else { AddRandomFromListUntilFull(w.KShow, random, trickies, wordList.Where(o => o.ENG != w.ENG).Select(o => o.KShow).ToList()); }
-				}
-			}
-
-			if (trickies.Count < 3)
+					if (eng) { AddRandomFromListUntilFull(w.ENG, random, trickies, wordList.Select(o => o.ENG).ToList(), wanted); }
+					else { AddRandomFromListUntilFull(w.KShow, random, trickies, wordList.Where(o => o.ENG != w.ENG).Select(o => o.KShow).ToList(), wanted); }
+				}
+			}
+
+			if (trickies.Count < wanted)
 			{
 				// Add from learned words
 				var wordList = await DB.GetLearnedWords(100).ConfigureAwait(false);
 				wordList = await FilterAnyWithSameQuestion(wordList, w).ConfigureAwait(false);
-				if (eng) { AddRandomFromListUntilFull(w.ENG, random, trickies, wordList.Select(o => o.ENG).ToList()); }
-				else { AddRandomFromListUntilFull(w.KShow, random, trickies, wordList.Where(o => o.ENG != w.ENG).Select(o => o.KShow).ToList()); }
-			}
-
-			// Fixed lists used only when every source above left fewer than 3; the helper skips
-			// the correct text and duplicates.
-			if (trickies.Count < 3)
+				if (eng) { AddRandomFromListUntilFull(w.ENG, random, trickies, wordList.Select(o => o.ENG).ToList(), wanted); }
+				else { AddRandomFromListUntilFull(w.KShow, random, trickies, wordList.Where(o => o.ENG != w.ENG).Select(o => o.KShow).ToList(), wanted); }
+			}
+
+			// Fixed lists used only when every source above left fewer than wanted; the helper
+			// skips the correct text and duplicates.
+			if (trickies.Count < wanted)
 			{
 				// Still not enough - add hyakuman words bruh
 				if(eng)
 				{
 					var wordList = new List<string> { "together", "bridge", "to run", "to question", "bullet train", "cherry blossom", "bus stop", "to hear, to listen", "key", "door handle" };
 
-					AddRandomFromListUntilFull(w.ENG, random, trickies, wordList);
+					AddRandomFromListUntilFull(w.ENG, random, trickies, wordList, wanted);
 				}
 				else
 				{
 					var wordList = new List<string> { "いっしょ", "かさ", "はしる", "アルバイト", "しんかんせん", "さくら", "バス", "きく", "かぎ", "ひこうき" };
 
-					AddRandomFromListUntilFull(w.KShow, random, trickies, wordList);
+					AddRandomFromListUntilFull(w.KShow, random, trickies, wordList, wanted);
 				}
 			}
 
 			// Example: 3 distractors give Next(4), so the correct one lands at 0 to 3; admin mode
-			// always uses 3, the last slot.
-			correct = GetCorrectIndex(random, 3, trickies.Count);
+			// always uses wanted, the last slot of a full list.
+			correct = GetCorrectIndex(random, wanted, trickies.Count);
 
 			if (eng) { trickies.Insert(correct, w.ENG); }
 			else { trickies.Insert(correct, w.KShow); }
@@ -203,56 +225,59 @@
 		/// <summary>
 		/// Options are readings with bracketed furigana, using the word's JShowWithNaIfAvail.
 		/// </summary>
-		public static async Task<TrickyData> Js(W w, bool cramming)
-		{
-			return await KanjiWordOptions(w, o => o.JShowWithNaIfAvail, new List<string> { "一緒[いっしょ]", "傘[かさ]", "走[はし]る", "新幹線[しんかんせん]", "桜[さくら]", "聞[き]く", "鍵[かぎ]", "飛行機[ひこうき]" }).ConfigureAwait(false);
-		}
-
-		public static async Task<TrickyData> KanjiWords(W w, bool cramming)
-		{
-			return await KanjiWordOptions(w, o => o.KjShow, new List<string> { "一緒", "傘", "走る", "新幹線", "桜", "聞く", "鍵", "飛行機" }).ConfigureAwait(false);
+		public static async Task<TrickyData> Js(W w, bool cramming, int optionCount = DefaultOptionCount)
+		{
+			return await KanjiWordOptions(w, o => o.JShowWithNaIfAvail, new List<string> { "一緒[いっしょ]", "傘[かさ]", "走[はし]る", "新幹線[しんかんせん]", "桜[さくら]", "聞[き]く", "鍵[かぎ]", "飛行機[ひこうき]" }, optionCount).ConfigureAwait(false);
+		}
+
+		public static async Task<TrickyData> KanjiWords(W w, bool cramming, int optionCount = DefaultOptionCount)
+		{
+			return await KanjiWordOptions(w, o => o.KjShow, new List<string> { "一緒", "傘", "走る", "新幹線", "桜", "聞く", "鍵", "飛行機" }, optionCount).ConfigureAwait(false);
 		}
 
 		/// <summary>
 		/// Shared by Js and KanjiWords: text selects which form of each word is shown, and fallback
-		/// fills any remaining slots.
-		/// </summary>
-		static async Task<TrickyData> KanjiWordOptions(W w, Func<W, string> text, List<string> fallback)
-		{
+		/// fills any remaining slots. optionCount is the total number of options, correct one
+		/// included.
+		/// </summary>
+		static async Task<TrickyData> KanjiWordOptions(W w, Func<W, string> text, List<string> fallback, int optionCount)
+		{
+			var wanted = DistractorCount(optionCount);
 			var random = new System.Random();
 			var trickies = new List<string>();
 
 			// Nearby words first, then learned words, then the fallback list
-			for (int i = 0; i <= 3 && trickies.Count < 3; i++)
-				AddKanjiWords(w, text, random, trickies, await DB.GetWords(w.G + i).ConfigureAwait(false));
-
-			// Learned words are consulted only if the nearby groups left fewer than 3.
-			if (trickies.Count < 3)
-				AddKanjiWords(w, text, random, trickies, await DB.GetLearnedWords(100).ConfigureAwait(false));
-
-			// Called every time; it adds nothing when 3 are already held.
-			AddRandomFromListUntilFull(text(w), random, trickies, fallback);
-
-			var correct = GetCorrectIndex(random, 3, trickies.Count);
+			for (int i = 0; i <= 3 && trickies.Count < wanted; i++)
+				AddKanjiWords(w, text, random, trickies, await DB.GetWords(w.G + i).ConfigureAwait(false), wanted);
+
+			// Learned words are consulted only if the nearby groups left fewer than wanted.
+			if (trickies.Count < wanted)
+				AddKanjiWords(w, text, random, trickies, await DB.GetLearnedWords(100).ConfigureAwait(false), wanted);
+
+			// Called every time; it adds nothing when wanted are already held.
+			AddRandomFromListUntilFull(text(w), random, trickies, fallback, wanted);
+
+			var correct = GetCorrectIndex(random, wanted, trickies.Count);
 			trickies.Insert(correct, text(w));
 
 			return new TrickyData(correct, trickies);
 		}
 
-		static void AddKanjiWords(W w, Func<W, string> text, System.Random random, List<string> trickies, List<W> wordList)
+		static void AddKanjiWords(W w, Func<W, string> text, System.Random random, List<string> trickies, List<W> wordList, int maxCount)
 		{
 			// Skips words with the same KJ or English, and kana-only words whose KJ has no kanji
 			// left after StringWithoutKanas.
-			AddRandomFromListUntilFull(text(w), random, trickies, wordList.Where(o => o.KJ != w.KJ && o.ENG != w.ENG && KanaHelper.StringWithoutKanas(o.KJ).Length > 0).Select(text).ToList());
-		}
-
-		public static async Task<TrickyData> FuriganaReplacement(W w, bool cramming)
-		{
+			AddRandomFromListUntilFull(text(w), random, trickies, wordList.Where(o => o.KJ != w.KJ && o.ENG != w.ENG && KanaHelper.StringWithoutKanas(o.KJ).Length > 0).Select(text).ToList(), maxCount);
+		}
+
+		public static async Task<TrickyData> FuriganaReplacement(W w, bool cramming, int optionCount = DefaultOptionCount)
+		{
+			var wanted = DistractorCount(optionCount);
 			// Captures the text inside each [..] pair, i.e. each furigana reading in JShow.
 			var furigana = new Regex(@"\[([^\]]*)\]");
 			var matches = furigana.Matches(w.JShow);
 			if (matches.Count == 0)
-				return await KanaWords(w, cramming).ConfigureAwait(false);
+				return await KanaWords(w, cramming, optionCount).ConfigureAwait(false);
 
 			// Same word, one furigana swapped for a reading of another word
 			var random = new System.Random();
@@ -263,19 +288,19 @@
 			readings.AddRange(new List<string> { "か", "し", "みず", "やま", "ひと", "がく", "せい", "にち", "ほん", "じん" });
 
 			var trickies = new List<string>();
-			for (var retryCount = 0; trickies.Count < 3 && retryCount < 50; retryCount++)
+			for (var retryCount = 0; trickies.Count < wanted && retryCount < 50; retryCount++)
 			{
 				var match = matches[random.Next(matches.Count)];
 				// Rebuilds JShow with one bracket's reading replaced. Example: "走[はし]る" matches at
 				// index 1 with length 4, giving "走[" + reading + "]る".
 				var option = w.JShow.Substring(0, match.Index) + "[" + readings[random.Next(readings.Count)] + "]" + w.JShow.Substring(match.Index + match.Length);
 				// Drawing the same reading gives the original text and is skipped; after 50 tries
-				// fewer than 3 options may exist.
+				// fewer than wanted options may exist.
 				if (option != w.JShow && !trickies.Contains(option))
 					trickies.Add(option);
 			}
 
-			var correct = GetCorrectIndex(random, 3, trickies.Count);
+			var correct = GetCorrectIndex(random, wanted, trickies.Count);
 			trickies.Insert(correct, w.JShow);
 
 			return new TrickyData(correct, trickies);
@@ -315,13 +340,13 @@
 		}
 
 		/// <summary>
-		/// Moves up to 3 entries into currentList, changing both lists. Every drawn candidate is
-		/// removed from toAddList whether accepted or not, so each is tried once, for at most 20
-		/// draws. Every call site passes a freshly built list.
-		/// </summary>
-		static void AddRandomFromListUntilFull(string correctString, System.Random random, List<string> currentList, List<string> toAddList)
-		{
-			for (var retryCount = 0; currentList.Count < 3 && toAddList.Count > 0 && retryCount < 20; retryCount++)
+		/// Moves entries into currentList until it holds maxCount, changing both lists. Every drawn
+		/// candidate is removed from toAddList whether accepted or not, so each is tried once, for at
+		/// most 20 draws. Every call site passes a freshly built list.
+		/// </summary>
+		static void AddRandomFromListUntilFull(string correctString, System.Random random, List<string> currentList, List<string> toAddList, int maxCount)
+		{
+			for (var retryCount = 0; currentList.Count < maxCount && toAddList.Count > 0 && retryCount < 20; retryCount++)
 			{
 				var index = random.Next(toAddList.Count);
 				// Next(Count) never picks the end position; an empty list gives 0.
